If one of the three company queries fails while the tariff tree is being loaded, the tree is left half-built. Every group after the failed one is missing, and the node that was asked for through FindNode is never selected, even if it sits in a group that loaded fine. The caller is also not told that anything went wrong. Loading should be all-or-nothing per group. A failing group should stay as an empty root, the other groups should still load, the requested node should still be selected, and the caller should be able to tell whether every group loaded.

LoadTree builds three group roots, one each for typecomp 1, 2 and 8. The first two come from a `for` loop over `i` from 1 to 2, which picks the caption with a ternary between `txtPostach` and `txtTransit`. The third is written out again by hand as `rnGrMinus` with `etype = 8`. For each root the code adds the node to the tree and runs `select * from ibs_company where typecomp=...` into a fresh DataSet through `dm.ExecQry`. If ExecQry returns false, the whole method returns at once.

That early `return` causes the problem. The root for the failing group has already been added, so it stays in the tree, empty. Every group after it is never created, because the loop and the type-8 block are skipped. The FindNode block at the end is skipped too, so a caller that asks for a node in a group that did load still gets no selection. The method is `void`, so the caller cannot learn that the tree is incomplete. DM probably reports its own query error, but the form that called LoadTree cannot react to it.

Each group's query does not depend on the others. Each uses its own DataSet and its own root node, so nothing forces one failure to cancel the rest. I want each group to succeed or fail on its own. A failing group keeps its root, empty. The next groups still load. The FindNode selection still runs over whatever was built. LoadTree returns true only when every query succeeded.

I don't want to add a `failed` flag to the existing loop and patch the type-8 block the same way. That would copy the flag handling into two places, on top of the node setup already copied between `rnGr` and `rnGrMinus`. Instead I move root creation and the query into one private helper, `AddGroup`, which takes the typecomp and the caption and returns whether its query worked. LoadTree then walks two parallel arrays, typecomp `{ 1, 2, 8 }` and the three resource captions, in the order the roots appear today. The hand-written type-8 block goes away, and the ternary over `i` is replaced by the caption array. The helper keeps the existing comments about `IndexOfKey` returning -1 and about the root's Name being the negated typecomp.

Changing LoadTree from `void` to `bool` is safe for the caller. It calls `LoadTariffTree.LoadTree(treeViewTariff, dm, ...)` as a statement, and C# lets a call statement discard the result, so it compiles and behaves as before. The name and parameters stay the same. The only new thing a caller sees is the return value, plus the changed behaviour on failure.

Some things stay exactly as they are. The query text per typecomp is unchanged, and the table name "gr" passed to ExecQry is unchanged. Root Names are still "-1", "-2" and "-8", root Text still comes from the same three resources, and all roots still get the GROUPLEVEL image and share `pMenu`. The order in which roots are added, and so the order in which `Nodes.Find` sees them, is unchanged. The FindNode comment about the earlier group winning stays true. LoadTreeFromPoint and AddNode are untouched except for one comment. The comment in AddNode says that "both calls in LoadTree pass a group root". After the change, AddGroup is the only caller of LoadTreeFromPoint, so that comment has to say so. The header comment, which describes the stop-at-first-failure behaviour, has to be rewritten as well.

Take an example where the typecomp=2 query fails and FindNode is the idComp of a type-8 company. Today the tree ends up with "-1" holding its companies and an empty "-2". There is no "-8" root and nothing is selected. Under the new code the tree holds "-1" with its companies, an empty "-2", and "-8" with its companies. The type-8 company is selected, made visible and expanded, and LoadTree returns false.

In a second example every query succeeds and FindNode is "-2". Both versions build the same three filled roots and select the transit group root. The new version also returns true. So the normal path looks the same on screen.

There are some edge cases. If the very first query fails, the old code left a single empty root. Now all three roots are always present, and some may be empty. When ExecQry fails, the DataSet may have no "gr" table, so the helper must not call LoadTreeFromPoint in that case, because `ds.Tables["gr"]` would be null there. The helper returns before that call, as the old code did. A FindNode of "" still skips the search. The search now runs even after a failure, which is the point of the change.

A test needs a DM whose ExecQry fails for one chosen typecomp. It should check that exactly three roots exist, in the order "-1", "-2", "-8". The failed root should have no children, and the others should have one child per row. FindNode should still select a node in a loaded group, and the return value should be false. A run with no failures should return true and give the same tree as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a tariff tree in a TreeView from the ibs_company table. There are three group roots, for
  * typecomp 1, 2 and 8, named "-1", "-2" and "-8". Each root gets one child per company row of its
- * type. Every node shares the same context menu. Loading stops at the first failed query, and the
- * node named FindNode is then not selected.
+ * type. Every node shares the same context menu. A failed query leaves only its own group root
+ * empty: the other groups still load, the node named FindNode is still selected, and LoadTree
+ * returns false. LoadTree returns true when every group query succeeded.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -11,48 +12,21 @@
 {
     public static class LoadTariffTree
     {
-        public static void LoadTree(TreeView tarifTree, DM dm, ImageList ilTree, ContextMenuStrip pMenu, string FindNode)
+        public static bool LoadTree(TreeView tarifTree, DM dm, ImageList ilTree, ContextMenuStrip pMenu, string FindNode)
         {
             tarifTree.Nodes.Clear();
             tarifTree.ImageList = ilTree;
             //загружаем группы тарифов
-            for (int i = 1; i <= 2; i++)
+            // Group roots in display order: typecomp 8 holds the tariffs with negative readings.
+            int[] groupTypes = { 1, 2, 8 };
+            string[] groupTexts = { Properties.CommonResource.txtPostach, Properties.CommonResource.txtTransit, Properties.CommonResource.cVolumeTotal };
+            bool allLoaded = true;
+            for (int i = 0; i < groupTypes.Length; i++)
             {
-                TreeNode rnGr = new TreeNode();
-                // IndexOfKey returns -1 when the list has no "GROUPLEVEL" image, and the node then
-                // shows the tree's default image.
-                rnGr.ImageIndex = ilTree.Images.IndexOfKey("GROUPLEVEL");
-                rnGr.SelectedImageIndex = rnGr.ImageIndex;
-                rnGr.Text = i == 1 ? Properties.CommonResource.txtPostach : Properties.CommonResource.txtTransit;
-                // The group root's Name is its negated typecomp, for example "-2" for transit.
-                // This lets FindNode select a group by the same Nodes.Find call that finds
-                // companies.
-                rnGr.Name = (-i).ToString();
-                rnGr.ContextMenuStrip = pMenu;
-                tarifTree.Nodes.Add(rnGr);
-				string qryTariffGr = "select * from ibs_company where typecomp=" + i.ToString();
-				DataSet dsTariffGr = new DataSet();
-				// Returning here leaves the groups built so far in the tree and skips the FindNode
-				// selection at the end.
-				if (!dm.ExecQry(dsTariffGr, "gr", qryTariffGr))
-					return;
-				LoadTreeFromPoint(tarifTree, dm, pMenu, dsTariffGr, ilTree, rnGr);
+                // A failed group stays as an empty root and the remaining groups still load.
+                if (!AddGroup(tarifTree, dm, ilTree, pMenu, groupTypes[i], groupTexts[i]))
+                    allLoaded = false;
             }
-
-            //загружаем тарифы с отрицательными показаниями
-            int etype = 8;
-            TreeNode rnGrMinus = new TreeNode();
-            rnGrMinus.ImageIndex = ilTree.Images.IndexOfKey("GROUPLEVEL");
-            rnGrMinus.SelectedImageIndex = rnGrMinus.ImageIndex;
-            rnGrMinus.Text = Properties.CommonResource.cVolumeTotal;
-            rnGrMinus.Name = (-etype).ToString();
-            rnGrMinus.ContextMenuStrip = pMenu;
-            tarifTree.Nodes.Add(rnGrMinus);
-			string qryTariffMinus = "select * from ibs_company where typecomp=" + etype.ToString();
-			DataSet dsTariffMinus = new DataSet();
-			if (!dm.ExecQry(dsTariffMinus, "gr", qryTariffMinus))
-				return;
-			LoadTreeFromPoint(tarifTree, dm, pMenu, dsTariffMinus, ilTree, rnGrMinus);
 
             if (FindNode != "")
             {
@@ -61,6 +35,30 @@
                 TreeNode[] vNode = tarifTree.Nodes.Find(FindNode, true);
                 if (vNode.Length > 0) { tarifTree.SelectedNode = vNode[0]; vNode[0].EnsureVisible(); vNode[0].Expand(); }
             }
+            return allLoaded;
+        }
+
+        private static bool AddGroup(TreeView tree, DM dm, ImageList ilTree, ContextMenuStrip pMenu, int typecomp, string text)
+        {
+            TreeNode rnGr = new TreeNode();
+            // IndexOfKey returns -1 when the list has no "GROUPLEVEL" image, and the node then
+            // shows the tree's default image.
+            rnGr.ImageIndex = ilTree.Images.IndexOfKey("GROUPLEVEL");
+            rnGr.SelectedImageIndex = rnGr.ImageIndex;
+            rnGr.Text = text;
+            // The group root's Name is its negated typecomp, for example "-2" for transit.
+            // This lets FindNode select a group by the same Nodes.Find call that finds
+            // companies.
+            rnGr.Name = (-typecomp).ToString();
+            rnGr.ContextMenuStrip = pMenu;
+            tree.Nodes.Add(rnGr);
+            string qryTariffGr = "select * from ibs_company where typecomp=" + typecomp.ToString();
+            DataSet dsTariffGr = new DataSet();
+            // On failure the "gr" table may not exist, so the root is left empty.
+            if (!dm.ExecQry(dsTariffGr, "gr", qryTariffGr))
+                return false;
+            LoadTreeFromPoint(tree, dm, pMenu, dsTariffGr, ilTree, rnGr);
+            return true;
         }
 
         private static void LoadTreeFromPoint(TreeView tree, DM dm, ContextMenuStrip pMenu, DataSet ds, ImageList ilTree, TreeNode parent)
@@ -85,7 +83,7 @@
             rnNode.SelectedImageIndex = rnNode.ImageIndex;
             rnNode.ContextMenuStrip = pMenu;
 
-            // Both calls in LoadTree pass a group root, so company nodes always become children.
+            // AddGroup always passes its group root, so company nodes always become children.
             if (parent != null)
                 parent.Nodes.Add(rnNode);
             else
